The factory popup does not always give a building back the way it found it. If it is opened for a second factory while the first is still open, the first building keeps its raised draw order for good. If it closes while the production tint is on, the tint stays. If it closes in the same frame it opened, the item menu can still fill afterwards. We want only one building raised at a time, every building returned to its normal order and tint when the popup moves on or closes, and no late menu.

The popup borrows a building while it is open: it lifts the animation's sortingOrder to 24500, and it can tint the building through OnEnter_Produce. It also borrows one frame of time, because the menu is filled by a coroutine that waits before calling Menu.Show. Each of these has to be handed back, and today that works only on the simplest path: one factory opened, left open for at least a frame, and closed while no tint is on.

The root of the first problem is that Exit works from a single field, factory. As the header comment says, Show(Factory) stores the factory there, and Exit computes the normal draw order for whatever the field holds at that moment. Nothing remembers which building was actually raised. If Show(Factory) runs for a second building before Exit has run for the first, the reference to the first is gone and nobody lowers it.

Take building A with its land collider at y 2.0 and offset 0.4, and building B at y -3.2 with the same offset. A's normal order comes from 2.0 + 0.3 = 2.3, cast to 2, negated and multiplied to -20, so 4480. B's comes from -3.2 + 0.3 = -2.9, cast to -2, which gives 20 and so 4520. Today, showing A, then B, then hiding the popup leaves B at 4520 and A at 24500, so A draws over ordinary map sprites from then on. With the new code A goes to 4480 at the moment B is raised, and B goes to 4520 on hide.

While B's popup is open there is also a smaller effect: both buildings sit at 24500, so nothing in the order itself puts the current one in front. Lowering A as part of raising B settles that as well.

Whether a second Show(Factory) can arrive while the popup is open depends on how the map handles taps, and I still have to check that. The Factory class calls Show(this) on the view directly and passes itself, so the view is the one place that sees both buildings. It makes sense for the view to hold its own rule, not to rely on every caller closing it first.

The simplest alternative is to call Hide, or just Exit, at the start of Show(Factory) when something is already open. I don't like either. Hide plays the fade in reverse, hides the menu and runs the base class hide, all right before the popup opens again. Exit would switch the factory UI mode off and the quest button on, only for both to be flipped back at once. Moving between buildings should touch only the building, so I split the building part of Exit into ReleaseBuilding, which takes the factory to give back.

Another option is to remember the sortingOrder found before raising and restore that. It looks neater, but it would give a different result if the building moves while the popup is up, and showing the same building twice would save 24500 as its normal value unless guarded. The present formula follows from the collider position and can be run at any time, so I keep it exactly, including the cast before the multiplication by 10.

FocusBuilding is the counterpart. It releases the building held in raised if that is a different one, records the new one and sets 24500. Showing the same factory again skips the release and simply sets the same order again, as happens now. Exit still calls ReleaseBuilding with factory, not with raised, so calling Exit a second time recomputes the same order as it does today. Exit before any factory has been shown still fails on the missing factory, and the header comment goes on stating that requirement.

The tint needs its own small memory. OnEnter_Produce calls TintBuilding(true) and only OnExit_Produce calls TintBuilding(false); Exit never touches the tint. If the popup closes or moves to another building before the exit callback comes, the building stays tinted. Worse, after a move the callback would clear the tint on the new building, not on the one that has it. I record the building in tinted and clear it in ReleaseBuilding only when it matches the one being released. Calling TintBuilding(false) on every close would be shorter, but it could wipe a tint that some other part of the game has applied, so I only undo what this popup did.

The third gap is the delayed menu. Hide calls Menu.Hide, but a co_ShowSubMenu started in the same frame is still waiting on its yield, and one frame later it calls Menu.Show for a popup that is already closed. If base.Hide deactivates the object, Unity drops the coroutine and the gap doesn't appear, but that rests on the base class and probably on timing too. Keeping the Coroutine handle and stopping it in Hide makes the outcome independent of that.

The same handle helps when two shows land in one frame. Today both coroutines wake on the next frame, both read the factory field, and both fill the menu for the second factory: the right content, twice. ShowSubMenu cancels the waiting fill before starting another, so the menu is filled once. The coroutine clears the handle as soon as it resumes, before calling Menu.Show, so the handle only ever stands for a fill that has not happened. If Unity has dropped the coroutine with a deactivated object, the stale handle is harmless, since stopping a finished coroutine does nothing.

I deliberately leave some things alone. Show(Factory) switches the building's Products child on, and Exit doesn't switch it off; that may well be intended, since finished goods probably stay on display, so moving between buildings leaves it on too. The quest icon turned off next to it gets no new handling either. A building destroyed while raised compares equal to null under Unity's rules, so FocusBuilding skips it and doesn't reach into a dead object.

For callers nothing changes in signatures or in the usual open and close. What they can notice is that the previous building drops back and loses the popup's tint when another is shown, that closing clears a tint the popup set, and that closing within the opening frame leaves the menu hidden. The header comment has to say this, since it now describes only the map UI and the draw order, and the remark that Exit recomputes the normal value has to point at the release step.

A play mode test should pin four sequences. Show A, show B, hide: expect 4480 and 4520 for the positions above, with A already at 4480 before the hide. Show A, OnEnter_Produce, hide: expect TintBuilding(false) on A, and without the enter call expect no tint call at all. Show A and hide in the same frame, then wait two frames: expect no Menu.Show. Show A and B in one frame: expect exactly one Menu.Show, with B's uid.

@@ -3,8 +3,10 @@
  * the menu and queue children that the other methods use. Show(Factory) stores the factory,
  * switches the map UI into factory mode, raises the building's draw order, fills the title from
  * the local database, opens the queue, shows the menu one frame later and then plays the popup.
- * Hide calls Exit, which puts the map UI and draw order back, so it needs a factory from an
- * earlier Show(Factory).
+ * Hide drops a menu fill that is still waiting and calls Exit, which puts the map UI, the draw
+ * order and the popup's own tint back, so it needs a factory from an earlier Show(Factory).
+ * Only one building is raised at a time: Show(Factory) for another building first gives the
+ * previous one its normal draw order and tint back, without closing the popup in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	private ctl_ProduceQueue	Queue		= null;
 	private view_FactoryMenu	Menu		= null;
 	private Factory				factory		= null;
+	// Building whose draw order is lifted by this popup. Null while nothing is lifted.
+	private Factory				raised		= null;
+	// Building tinted by OnEnter_Produce and not cleared yet.
+	private Factory				tinted		= null;
+	// Menu fill that still waits for its frame. Null once it has run or was dropped.
+	private Coroutine			subMenu		= null;
 
 	public override void Show(params object[] arg_Params)
 	{
@@ -32,6 +40,8 @@
 	public override void Hide()
 	{
 		ObjectFinder.Seek(gameObject, "Root").GetComponent<TweenAlpha>().PlayReverse();
+		// Otherwise a fill started in this same frame would show the menu again after Menu.Hide.
+		CancelSubMenu();
 		Exit();
 		Menu.Hide();
 		base.Hide();
@@ -56,9 +66,7 @@
 
 		ObjectFinder.Seek(factory.gameObject, "Products").SetActive(true);
 		MandrakeManager.SetActiveQuestIcon(false);
-		// 24500 lifts the building's animation above ordinary map sprites while the popup is open;
-		// Exit recomputes the normal value.
-		factory.m_go_AniClip.GetComponent<Renderer>().sortingOrder	=	24500;
+		FocusBuilding(factory);
 
 		// Reads only the name column of the row whose uid matches this factory, and the callback
 		// writes it into the title label.
@@ -73,7 +81,7 @@
 
 		Queue.Show(factory);
 		// The menu is filled one frame after the queue is shown, not in the same call.
-		StartCoroutine(co_ShowSubMenu());
+		ShowSubMenu();
 
 		Show();
 	}
@@ -98,11 +106,40 @@
 	{
 		VirtualUI.SetFactoryVUI(false);
 		MapManager.EnableQuestButton(true, true);
-		Collider2D				LandCollider = ObjectFinder.Seek(factory.gameObject, "LandCollider").GetComponent<BoxCollider2D>();
+		ReleaseBuilding(factory);
+	}
+
+	// Raises the given building and gives back the one raised before it, if that is another one.
+	private	void	FocusBuilding(Factory arg_Factory)
+	{
+		if (raised != null && raised != arg_Factory)
+		{
+			ReleaseBuilding(raised);
+		}
+
+		raised = arg_Factory;
+		// 24500 lifts the building's animation above ordinary map sprites while the popup is open;
+		// ReleaseBuilding recomputes the normal value.
+		arg_Factory.m_go_AniClip.GetComponent<Renderer>().sortingOrder	=	24500;
+	}
+
+	// Undoes what the popup did to the building itself. The map UI is left to Exit.
+	private	void	ReleaseBuilding(Factory arg_Factory)
+	{
+		// Only a tint set by this popup is cleared.
+		if (tinted != null && tinted == arg_Factory)
+		{
+			tinted.TintBuilding(false);
+			tinted = null;
+		}
+
+		Collider2D				LandCollider = ObjectFinder.Seek(arg_Factory.gameObject, "LandCollider").GetComponent<BoxCollider2D>();
 		// Lower buildings draw in front. Example: y 2.0 and offset 0.4 give 2.0 + 0.3 = 2.3, the
 		// cast makes 2, and negating and multiplying by 10 gives -20, so the order becomes 4480.
 		int						nRenderOrder = -(int)(LandCollider.transform.position.y + (LandCollider.offset.y * 0.75f)) * 10;
-		ObjectFinder.Seek(factory.gameObject, "AniClip").GetComponent<Renderer>().sortingOrder	=	nRenderOrder + 4500;
+		ObjectFinder.Seek(arg_Factory.gameObject, "AniClip").GetComponent<Renderer>().sortingOrder	=	nRenderOrder + 4500;
+
+		raised = null;
 	}
 
 	public	void	ExpandSlot()
@@ -113,11 +150,13 @@
 	public	void	OnEnter_Produce()
 	{
 		factory.TintBuilding(true);
+		tinted = factory;
 	}
 
 	public	void	OnExit_Produce()
 	{
 		factory.TintBuilding(false);
+		tinted = null;
 	}
 	
 	public	void	Onclick_ExpandSlot()
@@ -131,9 +170,26 @@
 		factory.AddQueueItem(Menu.prop_ClickedItem);
 	}
 
+	// Starts the delayed menu fill. A fill that is still waiting is replaced, so it runs once.
+	private	void	ShowSubMenu()
+	{
+		CancelSubMenu();
+		subMenu = StartCoroutine(co_ShowSubMenu());
+	}
+
+	private	void	CancelSubMenu()
+	{
+		if (subMenu != null)
+		{
+			StopCoroutine(subMenu);
+			subMenu = null;
+		}
+	}
+
 	private	IEnumerator	co_ShowSubMenu()
 	{
 		yield return null;
+		subMenu = null;
 		Menu.Show(factory.m_Info.m_UID, false);
 	}
 }
